The fan start, stop and full-speed thresholds can only be read for the mode named by CurrentMode. To show or compare another mode's stored thresholds, a caller has to rewrite CurrentMode, which also changes what FanSpeed reads and writes. Callers should be able to read any named mode's thresholds without switching modes.

FanStart, FanStop and FanFullSpeed each build the same kind of key path. They take HKEY_CURRENT_USER\Software\hotkey\, add the result of CurrentMode() and a trailing backslash, and read one value, defaulting to "0". They then parse it with Convert.ToInt32 in base 10. The mode is always read from the registry at the moment of the call. A settings view that wants to list the thresholds of every mode, or compare the active mode with another one, has no way to ask for a particular subkey. The only workaround is writing CurrentMode, and that shared state also decides where FanSpeed and SetFullFanSpeed store their values. Reading should not need a write.

I want the existing parameterless methods to stay exactly as they are, because other code probably calls them. So the option comes as an overload of each method that takes the mode name. I could route the parameterless versions through the new ones, or pull the lookup into a shared helper. But the file already spells out each lookup in full, method by method. Three self-contained overloads in the same shape keep the style and leave the current behaviour untouched. I am leaving FanSpeed alone because it is a property with a setter, and a per-mode write path is a different job.

The overloads build the path as the prefix plus mode plus a backslash, the same way the existing methods do. So passing the current mode name gives the same result as the parameterless call. An empty or null mode concatenates to the same path as an empty CurrentMode. If the subkey does not exist, GetValue returns null, which falls back to "0", so the result is 0. If the key exists but lacks the value, the "0" default gives 0 as well. Non-numeric text still throws FormatException, as it does today. A test should set a value under one mode and check that the overload finds it while CurrentMode points at a different mode. It should also check that the parameterless call still follows CurrentMode.

For example, say the stored FanStop under subkey Turbo is "45" and CurrentMode is "Silent". Today FanStop() reads the Silent subkey, and the Turbo value cannot be reached without changing CurrentMode. With the overload, FanStop("Turbo") returns 45 and FanStop() still reads Silent. FanStart("Missing") returns 0. The header comment also needs to mention the mode-taking forms.

@@ -3,7 +3,9 @@
  * event log, and reads fan settings from HKEY_CURRENT_USER\Software\hotkey. SetWmi and FileExec
  * both end in a log write followed by a short sleep, which spaces out a run of commands on the
  * calling thread. FanSpeed, FanStart, FanStop and FanFullSpeed read from a subkey named by the
- * CurrentMode value, so changing CurrentMode changes which stored settings they see.
+ * CurrentMode value, so changing CurrentMode changes which stored settings they see. FanStart,
+ * FanStop and FanFullSpeed can also be given a mode name to read that mode's subkey instead,
+ * without touching CurrentMode.
  * SetFullFanSpeed and SetCustomFan record FanSpeed before sending the encoded value.
  */
 using System.Diagnostics;
@@ -172,5 +174,23 @@
             string command = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + fanmode, "FanFullSpeed", "0") ?? "0").ToString();
             return System.Convert.ToInt32(command, 10);
         }
+
+        public int FanStart(string mode)
+        {
+            string command = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + mode + '\\', "FanStart", "0") ?? "0").ToString();
+            return System.Convert.ToInt32(command, 10);
+        }
+
+        public int FanStop(string mode)
+        {
+            string command = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + mode + '\\', "FanStop", "0") ?? "0").ToString();
+            return System.Convert.ToInt32(command, 10);
+        }
+
+        public int FanFullSpeed(string mode)
+        {
+            string command = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + mode + '\\', "FanFullSpeed", "0") ?? "0").ToString();
+            return System.Convert.ToInt32(command, 10);
+        }
     }
 }
